A level row can hold a building, a dress and coins at once, but the level-up popup only ever reveals and hands over one of them. Anything else in the row is silently lost to the player. The popup should reveal every reward in the row, one after another, each with its own sound and enough time to be seen, and stay open longer to fit them. When it closes, each revealed reward should reach its callback, so several callbacks may fire for one level-up. Rows with one reward or none should look, time and report exactly as today.

OnPopupGift looks up the PonyLevelTemplate row for the pony and level and walks an if/else chain over BuildRewards, DressRewards and CoinRewards. The first non-zero column wins: it is shown, its value goes into one of mBuildingGiftId, mDressGiftId or mGemRewardsCount, and the columns after it are never looked at. OnAutoDestroy then has a second else chain that fires at most one of the three callbacks.

The row type has three independent reward columns, and nothing in this code says they exclude each other. If a designer fills in two of them, the second vanishes without a log line. Take a row with BuildRewards 12, DressRewards 0 and CoinRewards 50. Today the building branch runs, mBuildingGiftId becomes 12, OnGetBuildGif receives 12, and the 50 coins are neither shown nor passed to OnGemGet.

Fixing only the reporting would be the smallest step: record all three columns and let every callback fire. I reject that because the popup exists to celebrate the reward, and coins that arrive without being shown would leave the player puzzled about the balance. Showing everything at once does not work either. Building and dress share mDressGiftRoot, with one icon hidden by alpha, and PopupGift slides every panel to the same spot, (0, 40, -5). The existing layout is made for one gift at a time, so a sequence is the natural fit.

So I read the row into a queue of small LevelGift objects, each with a kind and a value, and reveal them one by one. The queue keeps the present priority of building, then dress, then coins, which means the gift that appears first is the same one that appears today. A queue also makes the question of whether more is coming a simple count, where re-reading the columns would need extra state to remember which were already done.

The queue has to be filled at the tap and not when the first gift appears, because the closing time depends on how many gifts there are. The tap handler schedules OnAutoDestroy at 3 seconds and OnPopupGift at 0.6. I keep both base numbers and add GiftInterval, 1.6 seconds, for every gift beyond the first. Having the whole closing time decided in one place is easier to follow than letting the last gift schedule it, and it leaves the single-reward timing literally at 3 plus zero.

For the row with building 12 and 50 coins, the queue holds two gifts and the extra time is 1.6 seconds. The building appears 0.6 seconds after the tap, starts fading at about 2.0, the coins appear at about 2.2, and the popup closes at 4.6. OnGemGet receives 50 and OnGetBuildGif receives 12. For a row with only 30 coins, the queue holds one gift, the extra time is zero, the panel shows "+30" at 0.6 seconds and OnGemGet receives 30 at 3 seconds, the same as under the present lines. A row with all three filled closes at 6.2 seconds, and the last gift always keeps the 2.4 seconds on screen that a lone gift has now.

Between two gifts the current panel must go away first, since the next one lands in the same place. I remember the panel in PopupGift and fade it out with the same 0.15 second alpha tween that brings it in. The fade starts GiftHideLead, 0.2 seconds, before the next reveal, so it is over before a new alpha tween can start on the same panel. The slide-in takes 0.5 seconds, well inside the 1.4 seconds before the fade begins, so the position and scale tweens are finished by then too.

Reusing the dress panel is the subtle part. After a building has been shown, the panel already sits at its final position, and mDressIcon has been set to alpha 0. If a dress followed with no further care, it would pop up without sliding and with an invisible icon. I therefore store the panel's starting position in SuperStart, right beside the lines that make both panels transparent, and put the panel back there before each use. The shown icon is set to alpha 1 and the other to 0.

Setting the shown icon to alpha 1 assumes that both icons are fully opaque in the prefab. That is probably so, because the panel's own alpha does the fading, but it is worth a glance at the prefab. The coin panel is used at most once per popup, so it needs no such reset.

The row with no reward keeps its behaviour. The queue is empty, Mathf.Max keeps the extra time at zero instead of letting it go negative, OnPopupGift plays its sound and logs the same configuration error, and the opening particles still start. No reward field is touched, so no callback fires at closing. The particles belong to the box opening, so they start once, while the Main:011 sound plays again for each further gift.

In OnAutoDestroy the else chain becomes three separate checks. I keep the order of coins, building, dress and the existing conditions, so a lone reward goes through exactly the check it goes through now. I considered firing each callback at the moment its gift appears, but callers today hear about a reward when the popup is closing, just before Hide, and a callback may well open something of its own. Reporting at the end keeps that contract.

The visible difference for callers is that more than one callback can now fire from a single popup. The main scene and the sugar trigger both pass delegates to Popup, whose signature stays as it is. If the building and dress delegates each open a further screen, a row holding both would probably open the two together, and that still has to be checked before such rows are put into the data.

Several comments become false with this and have to follow: the header, which speaks of one reward and one callback, the summary on mGemRewardsCount, the remark in the tap handler about closing at 3 seconds, and the one in OnAutoDestroy saying only one callback fires. I also want the header to state the reveal order, since it is now something a designer can observe.

A test should pin down the two-reward case: one tap, building first and coins second, both callbacks called once with the row's values, and no closing before the later time. A second case should use building plus dress, checking that the dress icon is opaque and the building icon transparent after the switch, because that is where the shared panel can go wrong. A third should hold the single-reward row to its present timing and its one callback, which is also what the existing scene test that taps the TouchBoard once depends on. An empty row should still close with no callback at all.

@@ -1,11 +1,14 @@
 /*
- * Plays a level-up celebration for a pony and hands the level's reward back through one of three
- * callbacks. Popup stores the pony, the level and the callbacks, then shows the panel. SuperStart
- * finds the parts, hides the gift panels and starts the pony animation. OnShowedOver grows the box
- * and enables tapping after 0.8 seconds. The first tap opens the box and schedules OnPopupGift at
- * 0.6 seconds and OnAutoDestroy at 3 seconds. OnPopupGift records which reward the level row
- * holds, and OnAutoDestroy reports it and hides the popup.
+ * Plays a level-up celebration for a pony and hands the level's rewards back through three
+ * callbacks, one per kind of reward. Popup stores the pony, the level and the callbacks, then shows
+ * the panel. SuperStart finds the parts, hides the gift panels and starts the pony animation.
+ * OnShowedOver grows the box and enables tapping after 0.8 seconds. The first tap opens the box,
+ * queues every reward of the level row and schedules OnPopupGift at 0.6 seconds and OnAutoDestroy
+ * at 3 seconds, plus GiftInterval for each reward after the first. The rewards are revealed one
+ * after another, building first, then dress, then coins. OnAutoDestroy reports all of them and
+ * hides the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -44,7 +47,7 @@
     protected ParticleSystem mStarEffect;
 
     /// <summary>
-    /// Set only when OnPopupGift shows a coin reward; OnAutoDestroy checks it before the gift ids.
+    /// Set only when ShowGift reveals a coin reward; OnAutoDestroy reports it before the gift ids.
     /// </summary>
     protected int mGemRewardsCount;
 
@@ -54,6 +57,46 @@
     protected int mBuildingGiftId = -1;
 
     protected int mDressGiftId = -1;
+
+    /// <summary>
+    /// Seconds between the reveals of two rewards of the same level.
+    /// </summary>
+    protected const float GiftInterval = 1.6f;
+
+    /// <summary>
+    /// How long before the next reveal the current gift starts to fade. It is longer than the
+    /// fade itself, so two alpha tweens never run on the same panel.
+    /// </summary>
+    protected const float GiftHideLead = 0.2f;
+
+    protected enum GiftKind {
+        Building,
+        Dress,
+        Coin
+    }
+
+    protected class LevelGift {
+        public GiftKind Kind;
+
+        /// <summary>
+        /// The building or dress id, or the number of coins.
+        /// </summary>
+        public int Value;
+
+        public LevelGift(GiftKind kind , int value) {
+            Kind = kind;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Rewards of the level row that have not been revealed yet.
+    /// </summary>
+    protected Queue<LevelGift> mPendingGifts = new Queue<LevelGift>();
+
+    protected UIWidget mShownGift;
+
+    protected Vector3 mDressGiftStartPos;
 
     public static void Popup(int pony , int level , ED_Void_I onGemGet , ED_Void_I onGetBuildingGif , ED_Void_I onGetDressGif) {
         GameObject panelPrefab = WJUtils.InstantiatePrefab("UI/Game/Prefabs/Main/LevelUpPopup" ,
@@ -82,9 +125,11 @@
         // The box stays invisible at zero scale until OnShowedOver tweens it up.
         mBox.transform.localScale = Vector3.zero;
         mLevelNum.text = "Lv." + Level.ToString();
-        // Both gift panels stay transparent until PopupGift fades one of them in.
+        // Both gift panels stay transparent until PopupGift fades them in, one at a time.
         mGemGiftRoot.alpha = 0;
         mDressGiftRoot.alpha = 0;
+        // The dress panel can be used twice, so it has to find its way back to where it started.
+        mDressGiftStartPos = mDressGiftRoot.transform.localPosition;
         
         mPony = Pony.Replace(WJUtils.FindGameObjectByNameInAllChildren(gameObject , "PonyPos"));
         // OnPonyAniCompleted unsubscribes itself, so only the first completion switches the pony
@@ -113,6 +158,7 @@
     /// seconds and slides it to (0, 40, -5) in 0.5 seconds.
     /// </summary>
     protected void PopupGift(UIWidget giftRoot) {
+        mShownGift = giftRoot;
         giftRoot.transform.localScale = Vector3.one * 0.5f;
         HOTween.To(giftRoot , 0.15f , "alpha" , 1 , false , EaseType.Linear , 0);
         HOTween.To(giftRoot.transform , 0.3f , "localScale" , Vector3.one , false , EaseType.EaseOutBack , 0);
@@ -128,34 +174,20 @@
         sender.OnTouchBegin -= OnTouchAnyWhereBegin;
         sender.RemoveEventFocus();
         mBox.PlayAnimation("Open" , 0.3f , 0.9f);
-        // The gift appears 0.6 seconds after the tap and the popup closes at 3 seconds, so the
-        // gift is visible for about 2.4 seconds.
-        Invoke("OnAutoDestroy" , 3);
+        CollectGifts();
+        // The first gift appears 0.6 seconds after the tap. A single gift closes the popup at 3
+        // seconds and every further one adds GiftInterval, so the last gift is always visible for
+        // about 2.4 seconds.
+        float extraTime = GiftInterval * Mathf.Max(0 , mPendingGifts.Count - 1);
+        Invoke("OnAutoDestroy" , 3 + extraTime);
         Invoke("OnPopupGift" , 0.6f);
         return true;
     }
 
     protected void OnPopupGift() {
         Common.PlaySoundEffect("Main:011");
-        PonyLevelTemplate tem = PonyLevelTemplate.Tem(PonyKey.ToString() , Level.ToString());
-        if(tem.BuildRewards != 0) {
-            BuildingTemplate build = BuildingTemplate.Tem(tem.BuildRewards);
-            mBuildingIcon.spriteName = build.Icon;
-            // Building and dress rewards share the dress gift panel; the icon that does not apply
-            // is hidden by setting its alpha to 0.
-            mDressIcon.alpha = 0;
-            PopupGift(mDressGiftRoot);
-            mBuildingGiftId = tem.BuildRewards;
-        }else if(tem.DressRewards != 0) {
-            DressupTemplate dress = DressupTemplate.Tem(tem.DressRewards);
-            mDressIcon.spriteName = dress.Icon;
-            mBuildingIcon.alpha = 0;
-            PopupGift(mDressGiftRoot);
-            mDressGiftId = tem.DressRewards;
-        }else if(tem.CoinRewards != 0) {
-            mGemRewardsCount = tem.CoinRewards;
-            mGemNumLab.text = "+" + tem.CoinRewards.ToString();
-            PopupGift(mGemGiftRoot);
+        if(mPendingGifts.Count > 0) {
+            ShowGift(mPendingGifts.Dequeue());
         }else {
             // With no reward in the row, every reward field keeps its default, so OnAutoDestroy
             // fires no callback.
@@ -163,6 +195,66 @@
         }
         mItemEffect = Common.ShowParticles("Gift_open" , mBox.gameObject , -1);
         mItemEffect.transform.localPosition = new Vector3(0 , 0.24f , 0);
+    }
+
+    /// <summary>
+    /// Queues every reward the level row holds, in the order in which they are revealed.
+    /// </summary>
+    protected void CollectGifts() {
+        PonyLevelTemplate tem = PonyLevelTemplate.Tem(PonyKey.ToString() , Level.ToString());
+        if(tem.BuildRewards != 0)
+            mPendingGifts.Enqueue(new LevelGift(GiftKind.Building , tem.BuildRewards));
+        if(tem.DressRewards != 0)
+            mPendingGifts.Enqueue(new LevelGift(GiftKind.Dress , tem.DressRewards));
+        if(tem.CoinRewards != 0)
+            mPendingGifts.Enqueue(new LevelGift(GiftKind.Coin , tem.CoinRewards));
+    }
+
+    /// <summary>
+    /// Reveals one reward, records it for OnAutoDestroy and schedules the next one, if any.
+    /// </summary>
+    protected void ShowGift(LevelGift gift) {
+        switch(gift.Kind) {
+            case GiftKind.Building:
+                PopupIconGift(mBuildingIcon , mDressIcon , BuildingTemplate.Tem(gift.Value).Icon);
+                mBuildingGiftId = gift.Value;
+                break;
+            case GiftKind.Dress:
+                PopupIconGift(mDressIcon , mBuildingIcon , DressupTemplate.Tem(gift.Value).Icon);
+                mDressGiftId = gift.Value;
+                break;
+            case GiftKind.Coin:
+                mGemRewardsCount = gift.Value;
+                mGemNumLab.text = "+" + gift.Value.ToString();
+                PopupGift(mGemGiftRoot);
+                break;
+        }
+
+        if(mPendingGifts.Count > 0) {
+            Invoke("OnHideGift" , GiftInterval - GiftHideLead);
+            Invoke("OnNextGift" , GiftInterval);
+        }
+    }
+
+    /// <summary>
+    /// Building and dress rewards share the dress gift panel; the icon that does not apply is
+    /// hidden by setting its alpha to 0.
+    /// </summary>
+    protected void PopupIconGift(UISprite shownIcon , UISprite hiddenIcon , string spriteName) {
+        shownIcon.spriteName = spriteName;
+        shownIcon.alpha = 1;
+        hiddenIcon.alpha = 0;
+        mDressGiftRoot.transform.localPosition = mDressGiftStartPos;
+        PopupGift(mDressGiftRoot);
+    }
+
+    protected void OnHideGift() {
+        HOTween.To(mShownGift , 0.15f , "alpha" , 0 , false , EaseType.Linear , 0);
+    }
+
+    protected void OnNextGift() {
+        Common.PlaySoundEffect("Main:011");
+        ShowGift(mPendingGifts.Dequeue());
     }
 
     protected void OnAutoDestroy() {
@@ -171,15 +263,16 @@
         mStarEffect.Stop(true);
         CancelInvoke("OnAutoDestroy");
 
-        // Only one callback fires, with coins checked first, then building, then dress.
+        // Every revealed reward is reported, coins first, then building, then dress.
         if(mGemRewardsCount != 0) {
             if(OnGemGet != null)
                 OnGemGet(mGemRewardsCount);
         }
-        else if(mBuildingGiftId > 0) {
+        if(mBuildingGiftId > 0) {
             if(OnGetBuildGif != null)
                 OnGetBuildGif(mBuildingGiftId);
-        }else if(mDressGiftId > 0) {
+        }
+        if(mDressGiftId > 0) {
             if(OnGetDressGif != null)
                 OnGetDressGif(mDressGiftId);
         }
